ExpPesoTallaTablaTaOmsDto gives little help when a row holds wrong values. The nine float thresholds share one type, so swapped constructor arguments are stored without any sign, and ToString prints bare numbers with no names, formatted in the current culture.

We want a DescribeRow() method that callers can log: every value with its name, formatted the same on every machine, and any neighbouring thresholds that are not in ascending order pointed out. The eleven-argument constructor should also write a trace warning for such a row. Rows must still be accepted as given, and ToString output must not change.

The eleven-argument constructor takes two integers and then nine floats, and it copies each one straight into its field. Nothing there looks at how the floats relate to each other. Its own comment admits the consequence: two swapped arguments compile and end up in the wrong fields. The mistake only shows up later, when a weight is classified against a threshold that is in the wrong position, and by then nothing points back to the row.

The other half of the problem is what a developer can print. ToString appends each value followed by a pipe, with no name beside it, so finding the seventh float means counting separators. It also calls float's parameterless ToString, which follows the current culture: 8.5 prints as 8.5 on one machine and as 8,5 on another that uses a decimal comma. That makes two logs awkward to compare.

I could improve ToString itself, but I don't want to. ExpPesoTallaCargarTaOMSCmd returns dto.ToString() as a result, so its text probably travels further than a log, and something may split it on the pipes. Adding names or fixing the culture there could break that reader. A separate DescribeRow method gives diagnostics their own text and leaves the existing one alone. It is a method and not a property, so that anything which walks the properties of this class doesn't pick up an extra one.

The useful check is ascending order. The names run from fBaja_Sev1 through fNormal1 and fIdeal up to fAlta2, and the declaration order follows them, so a correct row probably never decreases from one value to the next. That is an inference from the names, which is a good reason to report a break and not throw. A row that breaks the order is still built with exactly the values it was given, and a caller who has an unusual table loses nothing but gains a warning.

Take a row for 3 months and 0 days with 4.5, 5, 5.5, 6.5, 6, 7, 7.5, 8 and 8.5, where fNormal1 and fIdeal have been exchanged. Today the constructor stores 6.5 and 6 and says nothing. With the change it stores the same numbers and writes a trace warning that starts with the class name, lists iMeses=3, iDias=0, fBaja_Sev1=4.5 and so on, and ends in [out of order: fNormal1/fIdeal]. With 6 and 6.5 in their proper places, the bracketed part is absent and no warning is written.

The warning belongs in the constructor and not in the setters. The DAO creates an empty row and then assigns one property after another, so a check inside a setter would see half-filled rows: as soon as fBaja_Sev1 became 4.5 while fBaja_Sev2 was still 0, it would complain about a perfectly good record. The constructor has all nine values at once. The cost is that rows loaded by the DAO give no automatic warning; for those, DescribeRow can be called once the row is complete, and it reports the same breaks.

Equal neighbours must not count as a break. An empty row has nine zeros, and two thresholds could legitimately coincide after rounding. I therefore accept less than or equal, and I write the test in negated form so that a NaN, which fails every comparison, is reported as well. Because a NaN is neither above nor below its neighbour, the message joins the two names with a slash instead of claiming that one is greater.

The check has limits worth knowing. A zero in the middle of a filled row, perhaps from an empty column, is caught, because the value before it is larger. A zero in fBaja_Sev1 is not, since it still sorts first. Swapping two equal values is also invisible, and harmless. The printed names and values let a person spot what the order check cannot.

For formatting I use the invariant culture everywhere, and the round-trip format for the floats, so two thresholds that differ only in their last digits don't print alike. The names and the values sit in two parallel arrays in declaration order, which adds two more places to maintain when a threshold is introduced. The comment on the fields has to say so, and the comments claiming that no order is checked and that a swap is silent need correcting too. Trace from System.Diagnostics is enough for the warning and brings in no new dependency.

A test should pin the full DescribeRow text for the exchanged row above, and run it under a comma-decimal culture to show that the text stays the same. It should attach a trace listener and expect one warning for that row and none for the sorted one. An empty row should produce no bracketed part, and exchanging fBaja with fNormal2 in the sorted row should name two breaks, fBaja/fNormal1 and fIdeal/fNormal2. Finally, ToString should be compared with its present output for the same inputs.

@@ -1,10 +1,13 @@
 /*
  * Holds one table row of two integers, imeses and idias, and nine float values. Data enters
  * through the eleven-argument constructor, the copy constructor or the setters, and ToString
- * writes all eleven in declaration order. No relation among the float values, such as ascending
- * order, is checked.
+ * writes all eleven in declaration order. The float values are expected in ascending order, but
+ * a row that breaks it is only reported, never rejected: DescribeRow names the breaks, and the
+ * eleven-argument constructor also writes a trace warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BELDETOR.Dto.Expediente.PesoTalla
 {
@@ -18,7 +21,8 @@
         idias = 0;
         /// <summary>
         /// These nine declarations follow the same order as the eleven-argument constructor's
-        /// parameters and the ToString output; keep all three in step when adding a value.
+        /// parameters, the ToString output, thresholdNames and GetThresholds; keep all five in
+        /// step when adding a value.
         /// </summary>
         float fbaja_sev1 = 0.0f,
         fbaja_sev2  = 0.0f,
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Nine parameters share the float type, so swapping two arguments still compiles and
-        /// silently stores the values in the wrong fields.
+        /// stores the values in the wrong fields. A trace warning is written when the stored
+        /// values are not in ascending order; the row is kept as given.
         /// </summary>
         public ExpPesoTallaTablaTaOmsDto(int imeses, int idias, float fbaja_sev1, float fbaja_sev2, float fbaja, float fnormal1, float fideal, float fnormal2, float fnormal3, float falta1, float falta2)
         {   this.imeses = imeses;
@@ -70,6 +75,11 @@
             this.fnormal3 = fnormal3;
             this.falta1 = falta1;
             this.falta2 = falta2;
+
+            if (this.DescribeOrderBreaks().Length > 0)
+            {
+                Trace.TraceWarning("ExpPesoTallaTablaTaOmsDto: " + this.DescribeRow());
+            }
         }
         #endregion
 
@@ -165,6 +175,54 @@
             str += this.fAlta2.ToString() + "|";
             return str;
         }
+
+        private static readonly string[] thresholdNames = {
+            "fBaja_Sev1", "fBaja_Sev2", "fBaja", "fNormal1", "fIdeal",
+            "fNormal2", "fNormal3", "fAlta1", "fAlta2" };
+
+        /// <summary>
+        /// Text for logs: every value with its name, in the invariant culture, followed by the
+        /// neighbouring thresholds that are not in ascending order, if there are any.
+        /// </summary>
+        public string DescribeRow()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            float[] values = this.GetThresholds();
+            String str = "iMeses=" + this.imeses.ToString(culture);
+            str += ", iDias=" + this.idias.ToString(culture);
+            for (int i = 0; i < values.Length; i++)
+            {
+                str += ", " + thresholdNames[i] + "=" + values[i].ToString("R", culture);
+            }
+            String breaks = this.DescribeOrderBreaks();
+            if (breaks.Length > 0)
+            {
+                str += " [out of order: " + breaks + "]";
+            }
+            return str;
+        }
+
+        private string DescribeOrderBreaks()
+        {
+            float[] values = this.GetThresholds();
+            String str = "";
+            for (int i = 1; i < values.Length; i++)
+            {
+                // Equal neighbours are fine; the negated test also reports NaN.
+                if (!(values[i - 1] <= values[i]))
+                {
+                    str += (str.Length > 0 ? ", " : "") + thresholdNames[i - 1] + "/" + thresholdNames[i];
+                }
+            }
+            return str;
+        }
+
+        private float[] GetThresholds()
+        {
+            return new float[] {
+                this.fbaja_sev1, this.fbaja_sev2, this.fbaja, this.fnormal1, this.fideal,
+                this.fnormal2, this.fnormal3, this.falta1, this.falta2 };
+        }
         #endregion
     }
 }
